The native preset search in the animator can only narrow the list. Every space-separated word must appear in a clip's label, so there is no way to hide unwanted variants: "walk -slow" matches nothing, and typing quotes just looks for the quote characters. With a large motion catalog, finding the one variant you want means paging through many near-duplicates.

The search should also accept a quoted phrase that must appear as written, and a `-word` that hides every label containing it. Plain words must keep working as they do now. When a search leaves nothing, the panel should explain this syntax instead of asking the user to choose a motion. The search field should get a tooltip that describes the syntax.

Today `RefreshAnimatorNativePresets` splits the search text on spaces with `RemoveEmptyEntries`. It then keeps every catalog clip whose `Label` contains all of those words, ignoring case. That is a pure conjunction of substrings. It suits "walk fwd", but it gives the user no way to subtract. Typing "walk -slow" makes "-slow" a second required word, and labels such as "Walk Fwd Slow" and "Walk Fwd Fast" do not contain the literal text "-slow". The match list comes back empty and the page label reads "No matches". A quoted phrase fails the same way: `"fwd slow"` becomes the two words `"fwd` and `slow"`, and each still carries a quote character no label contains.

The catalog is paged eight rows at a time, and offset clamping and the page label are built around that. Narrowing is the main tool the user has, so the lack of exclusion is a real gap for a file whose job is picking one clip from many. The rest of the panel already assumes the search is the way in. The page label counts matches, and the offset is clamped against the match count after every refresh.

I will keep the existing behaviour as the base case. Space-separated words are still required terms, matched with `StringComparison.OrdinalIgnoreCase` anywhere in the label and in any order. On top of that, I add two pieces of syntax. A run between double quotes is one term with its inner spaces kept. A term that starts with `-` is an exclusion, so any label containing it is dropped. Parsing goes into a small static helper that fills an include list and an exclude list. Matching goes into a second static helper that takes the label and both lists. `RefreshAnimatorNativePresets` then builds the two local lists, calls the parser once, and filters `_poseClips` through the matcher. The offset clamp, row reuse and page label that follow stay as they are, because they only read `_animatorNativeMatches`.

I considered keeping the `Split` call and post-processing each word: strip a leading dash, strip quotes. That cannot handle phrases, because the split has already broken `"fwd slow"` into two pieces, and rejoining them afterwards is fiddlier than scanning once. A small character scanner also keeps the rules in one readable place. It skips spaces, notes a leading dash, and then reads either up to the closing quote or up to the next space. Splitting only on the space character, as the current code does, keeps the delimiter the same, so whatever users type today still divides into the same words.

The dash rule needs care so that ordinary searches do not change meaning. A `-` counts as an exclusion only when a non-space character follows it. A lone "-" in the middle ("a - b") or at the end of the text stays a word to find, just as it is now. A term that must contain a leading dash, such as a label with "-45" in it, can still be found by quoting it. In `"-45"` the scanner sees the quote first, so the dash sits inside the phrase and the term is included. The one real change for existing input is that an unquoted word starting with a dash now excludes instead of includes. That is the feature being asked for, and quoting gives the old meaning back.

For quotes, an unclosed quote runs to the end of the text. Someone still typing `"walk fw` therefore gets live filtering on the partial phrase instead of a sudden empty list. Text directly after a closing quote starts a new term: `"a"b` gives the terms "a" and "b". Empty quotes, or quotes holding only spaces, are trimmed to nothing and skipped, so they neither filter everything out nor match everything. `String.IndexOf(char, startIndex)` accepts a start index equal to the length. A quote as the very last character therefore yields -1, then an empty term, and nothing is added. No out-of-range case arises there.

The matcher returns true when every include term is present and no exclude term is present. With both lists empty it returns true. That keeps today's behaviour where empty or null search text shows the whole catalog; the null case still falls back to "" before parsing. The comment above the parse, which describes All over no words being true, has to be reworded in terms of terms, and so does the example comment on the filter.

Worked example with the catalog entries "Walk Fwd Slow" and "Walk Fwd Fast". Today "walk fwd" matches both, and so will the new parser, since both words are included. Today "walk -slow" requires "walk" and "-slow", matches neither, and shows "No matches". With the new lines it includes "walk", excludes "slow", and keeps "Walk Fwd Fast", so the page label reads "1–1 of 1". Another case: today `"fwd slow"` requires `"fwd` and `slow"` and matches nothing. With the new lines it requires the phrase "fwd slow" and matches "Walk Fwd Slow" only.

The info text needs one more branch. When the rig is humanoid and nothing is selected, the current line shows `_poseCatalogStatus` while the catalog is loading or empty. Otherwise it asks the user to "Choose a motion". If the catalog is loaded but the search removed everything, that prompt points at an empty list. I split that one-line conditional into a braced block. The loading and empty-catalog case still shows `_poseCatalogStatus`. A loaded catalog with zero matches now explains the three parts of the syntax. Anything else keeps the existing "Choose a motion…" text word for word. The `else` branch that reports frames for a real selection follows the block unchanged. The humanoid test comes before all of this, so a non-humanoid rig, whose match list is always empty, still gets its skeleton message and never the search hint.

One behaviour I deliberately leave alone: a selection that is still in `_poseClips` survives even when the current search hides it. That matches today, since the stale-selection check tests the catalog and not the matches. Insert stays usable for it, and I do not want typing in the search box to drop what the user already picked.

Discoverability matters, or the syntax exists only for people who read the code. `ConfigureAnimatorHints` already gives input fields their tooltips directly through `AnimatorHint`, so I add one for `_animatorNativeSearch`. The native panel is probably built in a separate step from the window that calls `ConfigureAnimatorHints`, and I have not checked the order of the two. So the call is guarded on the field being non-null and is skipped otherwise. `AnimatorHint` only needs a `GameObject`, which works whether the field is a legacy or a TextMesh Pro input. Its existing reuse of an `EditorTooltip` makes a second call harmless. The file's header comment mentions "search words", and I extend it to name phrases and exclusions so it stays accurate.

No new imports are needed. `List<string>`, LINQ's `All` and `Any`, and `StringComparison` are already in use here. Both helpers are private and static, so nothing other code calls changes signature. Callers still reach `RefreshAnimatorNativePresets` the same way, from the previous/next page buttons and after wardrobe changes, and they simply see the richer filtering.

A test should pin down the parser on the awkward inputs. Empty and all-space text give two empty lists. "walk fwd" gives include [walk, fwd]. "walk -slow" gives include [walk] and exclude [slow]. "a - b" gives include [a, -, b]. A trailing "-" is included as "-". `"-45"` is included as "-45". `-"fwd slow"` is excluded as one phrase. An unclosed `"walk fw` is included as "walk fw". `""` and `"   "` add nothing. For the matcher, it should check that excluding a term beats including it for the same label, for example "walk -walk" matching nothing, and that case is ignored on both sides.

@@ -1,6 +1,7 @@
 /*
  * Runs the animator's native preset panel and its helper UI: filtering a catalog of pose clips by
- * search words, paging them in rows of eight, and inserting a chosen clip at the playhead. On
+ * search words, quoted phrases and excluded (-word) terms, paging them in rows of eight, and
+ * inserting a chosen clip at the playhead. On
  * insert, the clip is sampled through a manually evaluated PlayableGraph on the actor's Animator,
  * and each sampled bone transform is retargeted into body keys. The new clip is then swapped in
  * between BeginAnimatorEdit and EndAnimatorEdit before the timeline is rebuilt. Button tooltips
@@ -34,13 +35,16 @@
             // A selection that is no longer in the catalog is dropped so that Insert cannot act on
             // a stale entry.
             if (_animatorNativeSelection != null && !_poseClips.Contains(_animatorNativeSelection)) _animatorNativeSelection = null;
-            // Null search text becomes empty, which yields no words; All over no words is true, so
-            // every clip matches.
-            string[] words = (_animatorNativeSearch.text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Null search text becomes empty, which yields no terms; with no terms every clip
+            // matches.
+            var include = new List<string>();
+            var exclude = new List<string>();
+            ParseAnimatorNativeSearch(_animatorNativeSearch.text ?? "", include, exclude);
             _animatorNativeMatches.Clear();
-            // Every word must occur somewhere in the label, ignoring case and order, so "walk fwd"
-            // matches "Walk Fwd Slow".
-            if (humanoid) _animatorNativeMatches.AddRange(_poseClips.Where(p => words.All(w => p.Label.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)));
+            // Every included term must occur somewhere in the label and no excluded term may,
+            // ignoring case and order, so "walk fwd -slow" matches "Walk Fwd Fast" but not
+            // "Walk Fwd Slow".
+            if (humanoid) _animatorNativeMatches.AddRange(_poseClips.Where(p => AnimatorNativeSearchMatches(p.Label, include, exclude)));
             // Clamps the offset to the first row of the last page. With 20 matches the limit is
             // (19/8)*8 = 16; with 0 matches it is 0.
             _animatorNativeOffset = Mathf.Clamp(_animatorNativeOffset, 0, Math.Max(0, (_animatorNativeMatches.Count - 1) / 8 * 8));
@@ -64,7 +68,13 @@
             // Shows the visible span, e.g. offset 16 with 20 matches gives "17–20 of 20".
             _animatorNativePage.text = _animatorNativeMatches.Count == 0 ? "No matches" : (_animatorNativeOffset + 1) + "–" + Math.Min(_animatorNativeOffset + 8, _animatorNativeMatches.Count) + " of " + _animatorNativeMatches.Count;
             if (!humanoid) _animatorNativeInfo.text = "Native presets use the Tarkov skeleton.\nUse saved clips made for this actor's skeleton.";
-            else if (_animatorNativeSelection?.Clip == null) _animatorNativeInfo.text = _poseCatalogLoading || _poseClips.Count == 0 ? _poseCatalogStatus : "Choose a motion, then insert it at the playhead.\nYour current equipment stays on the actor.";
+            else if (_animatorNativeSelection?.Clip == null) {
+                if (_poseCatalogLoading || _poseClips.Count == 0) _animatorNativeInfo.text = _poseCatalogStatus;
+                // A loaded catalog with nothing left after filtering explains the search syntax
+                // instead of asking for a choice that cannot be made.
+                else if (_animatorNativeMatches.Count == 0) _animatorNativeInfo.text = "No motion matches this search.\nWords narrow it, \"quotes\" keep a phrase, -word excludes.";
+                else _animatorNativeInfo.text = "Choose a motion, then insert it at the playhead.\nYour current equipment stays on the actor.";
+            }
             else {
                 // Frames can throw for the clip length and fps; the message replaces the info text
                 // and Insert is disabled.
@@ -76,6 +86,46 @@
                     _animatorNativeInfo.text = error.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the preset search into included and excluded terms. Terms are separated by
+        /// spaces; a double-quoted run is one term, spaces included, and an unclosed quote runs to
+        /// the end. A leading '-' marks the term as excluded, but a lone '-' is an ordinary term.
+        /// </summary>
+        private static void ParseAnimatorNativeSearch(string text, List<string> include, List<string> exclude) {
+            int i = 0;
+            while (i < text.Length) {
+                if (text[i] == ' ') { i++; continue; }
+                // '-' excludes only when something other than a space follows, so "a - b" keeps the
+                // dash as a word to find; quoting ("-45") also keeps a leading dash literal.
+                bool negate = text[i] == '-' && i + 1 < text.Length && text[i + 1] != ' ';
+                if (negate) i++;
+                string term;
+                if (text[i] == '"') {
+                    int close = text.IndexOf('"', i + 1);
+                    term = close < 0 ? text.Substring(i + 1) : text.Substring(i + 1, close - i - 1);
+                    i = close < 0 ? text.Length : close + 1;
+                } else {
+                    int end = text.IndexOf(' ', i);
+                    if (end < 0) end = text.Length;
+                    term = text.Substring(i, end - i);
+                    i = end;
+                }
+                // Empty quotes, or quotes holding only spaces, add nothing.
+                term = term.Trim();
+                if (term.Length == 0) continue;
+                if (negate) exclude.Add(term); else include.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// True when every included term occurs in the label and no excluded term does, ignoring
+        /// case; empty lists leave every label matching.
+        /// </summary>
+        private static bool AnimatorNativeSearchMatches(string label, List<string> include, List<string> exclude) {
+            return include.All(w => label.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)
+                && !exclude.Any(w => label.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -297,6 +347,8 @@
             AnimatorHint(_animatorFps.gameObject, "Frames per second. Changing FPS preserves key times in seconds and rejects frame collisions.");
             AnimatorHint(_animatorNudgeBack.gameObject, "Ctrl+Left · Move selected keys one frame earlier, preserving spacing and existing keys.");
             AnimatorHint(_animatorNudgeForward.gameObject, "Ctrl+Right · Move selected keys one frame later, preserving spacing and existing keys.");
+            // The preset search field may not be built yet, depending on construction order.
+            if (_animatorNativeSearch != null) AnimatorHint(_animatorNativeSearch.gameObject, "Filter presets. Words narrow the list, \"walk fwd\" matches the phrase, -word hides labels containing it.");
         }
 
         /// <summary>
